Moving a project into the folder it is already in renames it. If "Informe.mwp" sits in the archive folder and is archived again, it becomes "Informe (2).mwp", even though nothing needed to move. The same happens for any caller that moves a project to its current folder. Such a move should leave the file where it is, under its own name, and return its path. Moves between different folders should keep working exactly as now.

Mover asks Libre for a name in the target folder, based on the file's own name without extension, and then moves the file there. Libre counts up while a file with the candidate name exists. When the target folder is the folder the file already lives in, the first candidate is the file itself. It exists, so Libre moves on to "Informe (2).mwp", and File.Move renames the project. Take path "C:\P\Archivados\Informe.mwp" and dir "C:\P\Archivados". Today the result is "C:\P\Archivados\Informe (2).mwp" and the original name is gone. Archiving twice does it again. The window code moves a project either to the trash or to the archive folder, so choosing the action a project is already in is probably enough to hit this.

The fix belongs in Mover. Mover is the only place that knows the file is being relocated rather than created. Libre has to keep treating any existing file as taken, because Duplicar and new-project naming rely on that. Teaching Libre to skip "the file itself" would also need a new parameter and would blur its simple contract.

Before asking Libre, Mover will check whether the file's folder and the target folder are the same and the file exists. If so, it returns path as given. For the example above, the new code returns "C:\P\Archivados\Informe.mwp" untouched. A move from "C:\P\Archivados\Informe.mwp" to "C:\P" still goes through Libre and gives "C:\P\Informe.mwp", or "C:\P\Informe (2).mwp" if that name is taken, as today.

The comparison needs some care. The target folder may be relative or carry a trailing separator, so I compare full paths. I do this in a small private helper that trims separators after Path.GetFullPath on both sides. For a file at a drive root, Path.GetDirectoryName gives "C:\" and the target "C:\" trims the same way, so the two still match. I compare without case, as the trash check already does with OrdinalIgnoreCase. That fits a Windows tool, but on a case-sensitive file system, folders that differ only in case would wrongly count as the same. I accept that to stay consistent with the rest of the file.

The File.Exists condition keeps today's failure for a missing source. Without it, a path that does not exist but points into the target folder would silently come back as if it had been moved. With it, that case still reaches File.Move and throws as before. Moves between different folders, including the round trip through "Archivados", the root and the trash folder that the interface tests run, are unaffected because their folders differ. Mover's return value already serves as the project's new path for callers, so returning the unchanged path is what they expect.

The file header describes what the class does, so I'll add a sentence there saying a move into the current folder leaves the file in place, and put a short comment on the helper. A test should pin down three things. Moving a file into its own folder returns the same path and leaves no "(2)" file behind. The same holds when the folder is given with a trailing separator or in a different case. A move to another folder still picks "(2)" when the name is taken.

@@ -3,6 +3,7 @@
  * subfolder, picking a free file name, and copying, moving, renaming and filtering them by name.
  * Every deletion first passes ValidarEnPapelera, and VaciarPapelera lists the trash before
  * deleting each listed file.
+ * Moving a project into the folder it already lives in leaves it where it is, under its own name.
  */
 using System;
 using System.IO;
@@ -36,7 +37,15 @@
   /// </summary>
   public static string Libre(string dir,string name){Directory.CreateDirectory(dir);string p=Path.Combine(dir,name+".mwp");int n=2;while(File.Exists(p))p=Path.Combine(dir,name+" ("+n++ +").mwp");return p;}
   public static string Duplicar(string path,string dir){string p=Libre(dir,Path.GetFileNameWithoutExtension(path)+" - copia");File.Copy(path,p);return p;}
-  public static string Mover(string path,string dir){string p=Libre(dir,Path.GetFileNameWithoutExtension(path));File.Move(path,p);return p;}
+  /// <summary>
+  /// Moves the project into dir under a free name. A project that already lives in dir is left in
+  /// place and its path is returned, instead of being renamed to "Informe (2).mwp".
+  /// </summary>
+  public static string Mover(string path,string dir)
+  {
+   if(File.Exists(path)&&MismaCarpeta(Path.GetDirectoryName(Path.GetFullPath(path)),dir))return path;
+   string p=Libre(dir,Path.GetFileNameWithoutExtension(path));File.Move(path,p);return p;
+  }
   public static void Renombrar(string path,string next)
   {
    if(path==next)return;
@@ -50,5 +59,8 @@
   /// A null query counts as empty, so every path matches.
   /// </summary>
   public static IEnumerable<string> Filtrar(IEnumerable<string> paths,string query)=>paths.Where(p=>Path.GetFileNameWithoutExtension(p).IndexOf(query??"",StringComparison.CurrentCultureIgnoreCase)>=0);
+  // Two folders are the same when their full paths match without case, ignoring a trailing
+  // separator, the same way the trash check compares folders.
+  private static bool MismaCarpeta(string a,string b)=>string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar),Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar),StringComparison.OrdinalIgnoreCase);
  }
 }
